Changing the run time in the middle of a DAD acquisition damages the recording. Extending the run, or setting the same length again, blanks every spectrum taken so far. Spectra that arrive between the planned end and an extension are forgotten, so later ones sit too early on the time axis. After shortening and a reset, old rows can reappear when the run is extended. Recorded spectra must survive any run time change, later ones must land at their own time, a reset must clear everything, and the plane, chromatogram and 3D displays must follow the new end.

UpdateRuntime is the only place where the length of a running acquisition changes, and it treats its two directions very differently. If the new row count is smaller than the array's first dimension, it lowers m_nChromNo and leaves the data alone. In every other case it sets m_nChromNo and assigns a new float array, which starts as all zeros. Nothing copies the old content across, and nCurSlice is not rewound, so the recording carries on in the middle of an otherwise blank array.

Take nSlirt 500 and a run of 10 minutes. The formula gives 600000 / 500 = 1200 rows. Suppose 1000 spectra are in and the operator extends to 12 minutes, which is 1440 rows. Today rows 0 to 999 become zero and the next spectrum goes to row 1000. With the new lines the 1200 existing rows are copied first, so rows 0 to 999 hold what was recorded, rows 1200 to 1439 are fresh zeros, and the next spectrum still goes to row 1000.

The boundary case is just as bad. The comparison is strictly less than, so a count equal to the array length also takes the allocating branch. Setting 10 minutes again on a 10 minute run wipes it for no gain. In the new code the array is replaced only when the requested rows exceed what it already has, so an equal count changes nothing in the data.

For the copy I use Array.Copy over the full length of the old array. Both arrays are two-dimensional with the same number of columns, and such arrays are copied in row order, so every row keeps its index. I copy the whole array and not just the first nCurSlice rows. The DADFile object is handed out to the acquisition form, and I would rather not assume that AddSpec is the only writer. The cost is one pass over the array per extension, which is a rare operator action.

The second problem is in AddSpec. Once nCurSlice reaches m_nChromNo, a spectrum is dropped and no trace of it remains. That is harmless if the run is really over, but not if somebody extends it a moment later. The row index is effectively the time stamp, because the row count is derived from minutes times 60000 divided by m_nSlirt. Every dropped spectrum therefore shifts all later ones one row towards the start.

With the same numbers, let the 1200 rows fill up, let 40 more spectra arrive, and then extend to 12 minutes. Today the next spectrum lands on row 1200, which reads as 10 minutes, although it was taken 20 seconds later. With the new lines the 40 are counted in nMissedSlices, the extension moves nCurSlice to 1240, and the next spectrum lands there. Rows 1200 to 1239 stay zero, which shows honestly that nothing was stored for that stretch.

I considered storing the late spectra as well, by letting the array grow past the planned end. I decide against it. AddSpec has no way to know whether an extension will ever come, and a detector left streaming after a run would then consume memory without limit. A counter costs nothing and keeps the time axis right. An extension may also be too short to cover all the missed spectra, so only as many are skipped as there is room for, and the rest stay counted for a further extension.

Shortening needs its own thought. If 1000 spectra are in and the run is cut to 5 minutes, m_nChromNo becomes 600 while nCurSlice stays at 1000. I keep it that way on purpose: the rows past the new end still exist in the array, and a later extension can bring them back. Clamping nCurSlice to 600 would look tidier, but the next spectra after a renewed extension would overwrite good data, and CurSlice would report a different number than it does now.

What should not happen is that the views are told to draw up to slice 1000 of a 600 row file. UpdateViews and CreateControls both pass nCurSlice straight to BltToSlice today. I introduce SliceToDraw, the smaller of nCurSlice and m_nChromNo, and use it wherever BltToSlice is set. For the shortened run this gives 600. While a run is still within its planned length, nCurSlice is at most m_nChromNo, so the value is the same as before.

ResetAqui has a gap that comes from the same shortening. It zeroes only the first m_nChromNo rows. In the example above a reset after the cut clears rows 0 to 599 and leaves rows 600 to 999 from the old run. Extending to 7.5 minutes means 900 rows, which is below the array length of 1200, so the array is kept and rows 600 to 899 show up again as part of the new run. Since the new UpdateRuntime keeps data more often, this has to be closed at the same time. Array.Clear over the whole array does it, and the missed counter goes back to zero along with nCurSlice.

On the display side, UpdateRuntime gives the new maximum to the 3D view and to the PlaneView inside plan, but not to the chromatogram part that belongs to the same plan. Unless PlaneView passes it on by itself, which still has to be checked, that part keeps the old end time. I set it explicitly; assigning the same value twice would probably do no harm. I guard it against null. I also set BltToSlice there before the scale, so that a repaint caused by the new scale does not work with a slice from before the change. The split and plot views stay out of it, as they do now.

For callers the signatures stay as they are. The acquisition form forwards spectra to AddSpec and its refresh to UpdateViews, and neither call changes. What a caller can notice is that old data is still there after UpdateRuntime, and that CurSlice can jump forward when missed spectra are skipped. If some code relies on UpdateRuntime with an equal or larger time to blank the data before a run, it has to call ResetAqui. That seems unlikely, since nCurSlice was never rewound there, but it is worth checking.

The order inside UpdateRuntime matters a little. The array grows first, then m_nChromNo is raised, then the missed slices are skipped, and only then do the views get their values. That way the row count never exceeds the array, and the views receive a slice computed from the final state. The skip is computed from the room between nCurSlice and m_nChromNo, and after shortening that difference is negative, so nothing moves.

Tests should pin down four sequences on an acquisition with nSlirt 500. Extending from 10 to 12 minutes after 1000 spectra keeps row 999 and continues at row 1000. Setting 10 minutes again keeps all rows. Filling 1200 rows, sending 40 more and extending to 12 minutes gives CurSlice 1240 with zeros in the gap. Cutting to 5 minutes after 1000 spectra, resetting and extending to 7.5 minutes leaves all 900 rows zero. A fifth check, that cutting to 5 minutes and going back to 10 without a reset brings rows 600 to 999 back, protects the decision not to clamp.

@@ -87,10 +87,16 @@
 		ViewType Typ;
 		View ViewStyle;
 		/// <summary>
-		/// During acquisition this is the next row AddSpec fills and the slice up to which the
-		/// plane and 3D views draw; in display mode it is set to the row count.
+		/// During acquisition this is the next row AddSpec fills; in display mode it is set to the
+		/// row count. A shortened run time can leave it above m_nChromNo, so the views are given
+		/// SliceToDraw instead.
 		/// </summary>
 		int nCurSlice;
+		/// <summary>
+		/// Counts the spectra AddSpec had to drop because the run time was used up. A longer run
+		/// time moves nCurSlice past them, so the next spectrum lands on the row of its own time.
+		/// </summary>
+		int nMissedSlices;
 
 		protected override void Dispose( bool disposing ) 
 		{
@@ -177,44 +183,100 @@
 			// Rows are chromatogram points and columns are diodes; the new array starts all zero.
 			DADData.m_DADData = new float[ DADData.m_nChromNo, DADData.m_nSpecNo ];
 			nCurSlice = 0;
+			nMissedSlices = 0;
 			Typ = ViewType.Acquisition;
 			ShowAcitveView();
 		}
 
+		/// <summary>
+		/// May be called while spectra are coming in. Spectra already added keep their rows: a
+		/// shorter run time only hides the rows past its end, and a longer one brings them back
+		/// and appends zeroed rows where needed. Only ResetAqui clears data.
+		/// </summary>
 		public void UpdateRuntime(float fNewRuntime)
 		{
-			// Uses the same formula as CreateForAcquisition. A smaller count only lowers
-			// m_nChromNo and keeps the old array and its data. An equal or larger count allocates
-			// a fresh zeroed array, so spectra already added are not carried over.
+			// Uses the same formula as CreateForAcquisition. The array grows before m_nChromNo is
+			// raised, so the row count never exceeds the rows that exist.
 			int nNewChromCount = (int)((fNewRuntime*60000) / DADData.m_nSlirt);
-			if(nNewChromCount < DADData.m_DADData.GetLength(0))
-				DADData.m_nChromNo = nNewChromCount;
+			EnsureRows(nNewChromCount);
+			DADData.m_nChromNo = nNewChromCount;
+			SkipMissedSlices();
+
+			// Only views that already exist get the new slice and time maximum; the split and plot
+			// views are not touched. The slice goes first, so a repaint caused by the new scale
+			// does not use a slice from before the change.
+			if(view3d != null)
+			{
+				view3d.BltToSlice = SliceToDraw;
+				view3d.ScaleXMax = fNewRuntime;
+			}
+			if(plan != null)
+			{
+				plan.PlaneView.BltToSlice = SliceToDraw;
+				plan.PlaneView.ScaleXMax = fNewRuntime;
+				if(plan.ChromViewPart != null)
+					plan.ChromViewPart.ScaleXMax = fNewRuntime;
+			}
+		}
+
+		/// <summary>
+		/// Makes the data array at least nRows long. Existing rows keep their index and content,
+		/// and the array is never made shorter.
+		/// </summary>
+		private void EnsureRows(int nRows)
+		{
+			float[,] OldData = DADData.m_DADData;
+			if(nRows <= OldData.GetLength(0))
+				return;
+
+			// Array.Copy runs row by row through both arrays; since the column count is the same,
+			// every value stays at its row and diode.
+			float[,] NewData = new float[ nRows, DADData.m_nSpecNo ];
+			Array.Copy(OldData, NewData, OldData.Length);
+			DADData.m_DADData = NewData;
+		}
+
+		/// <summary>
+		/// Moves nCurSlice over the rows of spectra that were dropped at the old end of the run;
+		/// those rows stay zero. With 1200 rows filled, 40 spectra dropped and 1440 rows now
+		/// available, the next spectrum goes to row 1240.
+		/// </summary>
+		private void SkipMissedSlices()
+		{
+			// The room is negative when the run was cut below nCurSlice, and then nothing moves.
+			// Spectra that do not fit yet stay counted for a further extension.
+			int nSkip = Math.Min(nMissedSlices, DADData.m_nChromNo - nCurSlice);
+			if(nSkip > 0)
+			{
+				nCurSlice += nSkip;
+				nMissedSlices -= nSkip;
+			}
+		}
+
+		/// <summary>
+		/// The slice up to which the plane and 3D views draw: all rows filled so far, but none past
+		/// the end of the run time.
+		/// </summary>
+		private int SliceToDraw
+		{
+			get { return Math.Min(nCurSlice, DADData.m_nChromNo); }
+		}
+
+		public void AddSpec(float[ ] Spectrum)
+		{
+			// Spectra that arrive after all m_nChromNo rows are filled are not stored, only
+			// counted, so that UpdateRuntime can leave their rows free. Spectrum must not be
+			// longer than m_nSpecNo, or the array index throws.
+			if(nCurSlice < DADData.m_nChromNo)
+			{
+				for(int i = 0;i < Spectrum.Length;i++)
+				{
+					DADData.m_DADData[ nCurSlice, i ] = Spectrum[ i ];
+				}
+				nCurSlice++;
+			}
 			else
-			{
-				DADData.m_nChromNo = nNewChromCount;
-				DADData.m_DADData = new float[ DADData.m_nChromNo, DADData.m_nSpecNo ];
-			}
-
-			// Only views that already exist get the new time maximum; the split and plot views are
-			// not touched.
-			if(view3d != null)
-				view3d.ScaleXMax = fNewRuntime;
-			if(plan != null)
-				plan.PlaneView.ScaleXMax = fNewRuntime;
-		}
-
-		public void AddSpec(float[ ] Spectrum)
-		{
-			// Spectra that arrive after all m_nChromNo rows are filled are ignored. Spectrum must
-			// not be longer than m_nSpecNo, or the array index throws.
-			if(nCurSlice < DADData.m_nChromNo)
-			{
-				for(int i = 0;i < Spectrum.Length;i++)
-				{
-					DADData.m_DADData[ nCurSlice, i ] = Spectrum[ i ];
-				}
-				nCurSlice++;
-			}
+				nMissedSlices++;
 		}
 
 		public void SetSkin(int nSkinID)
@@ -230,8 +292,8 @@
 
 		/// <summary>
 		/// Assumes the control for the current style and mode has been created by ShowAcitveView.
-		/// The plane (acquisition) and 3D cases redraw up to nCurSlice, so they show every spectrum
-		/// added so far.
+		/// The plane (acquisition) and 3D cases redraw up to SliceToDraw, so they show every
+		/// spectrum added so far that lies within the run time.
 		/// </summary>
 		public void UpdateViews()
 		{
@@ -245,13 +307,13 @@
 						PlotView.UpdateView();
 					else
 					{
-						plan.PlaneView.BltToSlice = nCurSlice;
+						plan.PlaneView.BltToSlice = SliceToDraw;
 						plan.PlaneView.UpdatePlaneData();
 						plan.Invalidate(true);
 					}
 					break;
 				case View.View3D:
-					view3d.BltToSlice = nCurSlice;
+					view3d.BltToSlice = SliceToDraw;
 					view3d.UpdateView();
 					view3d.Render();
 					break;
@@ -286,7 +348,7 @@
 						view3d.ColorScaleMin = DADData.m_nIMin;
 						view3d.ColorScaleMax = DADData.m_nIMax;
 						if(Typ == ViewType.Acquisition)
-							view3d.BltToSlice = nCurSlice;
+							view3d.BltToSlice = SliceToDraw;
 					}
 					break;
 				case View.ViewPlan:
@@ -302,7 +364,7 @@
 							plan.PlaneView.ColorScaleMin = DADData.m_nIMin;
 							plan.PlaneView.ColorScaleMax = DADData.m_nIMax;
 							if(Typ == ViewType.Acquisition)
-								plan.PlaneView.BltToSlice = nCurSlice;
+								plan.PlaneView.BltToSlice = SliceToDraw;
 							// Z is the wavelength axis here; the limits are applied only when the
 							// caller supplied real values.
 							if(_fFirstWaveMinDisplayLimit != float.MinValue)
@@ -381,15 +443,15 @@
 		}
 
 		/// <summary>
-		/// Zeroes only the first m_nChromNo rows and rewinds nCurSlice, so AddSpec fills again from
-		/// row 0.
+		/// Zeroes the whole data array and rewinds nCurSlice, so AddSpec fills again from row 0.
+		/// Rows hidden by a shortened run time are cleared too; otherwise a later extension would
+		/// show spectra of the previous run.
 		/// </summary>
 		public void ResetAqui()
 		{
 			nCurSlice = 0;
-			for(int i = 0;i < DADData.m_nChromNo;i++)
-				for(int j = 0;j < DADData.m_nSpecNo;j++)
-					DADData.m_DADData[i,j] = 0;
+			nMissedSlices = 0;
+			Array.Clear(DADData.m_DADData, 0, DADData.m_DADData.Length);
 		}
 
 		/// <summary>
